Converting an ExpandoObject for JSON goes over its entries several times and builds throwaway collections, a cost repeated for every such object sent. Make this conversion cheaper, since it probably runs for most outgoing data, while keeping the resulting names, values, order and date text identical.

The conversion starts with ToDictionary, which copies every entry through two delegates. It then materialises the keys into a list, because assigning to the dictionary while enumerating its key collection would throw. Finally it walks that list and looks each key up again to test for DateTime. A date entry costs a further lookup for the cast and another hashed write to replace the value. All of this work exists only because the copy is made first and corrected afterwards.

The value is already in hand while the source is being enumerated, so I decide at that point what to store. One loop over the source adds either the formatted text or the untouched value to a fresh dictionary. Since the loop enumerates the source and writes only to the result, the key list has no purpose any more, and neither does the comment explaining it. I size the dictionary from the source's Count so that it does not have to grow while filling. Skipping the key list but still rewriting dates in a second pass would leave the repeated lookups in place. Writing into the source is ruled out, because the ExpandoObject must not be altered.

Take five entries, one of them a DateTime of 5 March 2024, 14:07:09.250. Today that means five inserts, five lookups for the type test, one more for the cast and one overwrite: twelve hashed operations plus a five-element list. With the single loop it is five inserts and no list. The stored text is 2024-03-05T14:07:09 either way, because the format string is the same. An object with no entries gives an empty dictionary in both cases.

Entries are still added in source order, and a null value is not a DateTime, so it passes through as null. ToDictionary and ToList appear to be the only reasons for the System.Linq import, so it goes too; a build confirms that. A test should pin the entry order, the date text without fractions, a null value, and that the source still holds a DateTime afterwards.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using System.Web.Script.Serialization; 
 
@@ -28,17 +27,20 @@
         {
             // Copies the entries so that the DateTime rewrite never alters the source
             // ExpandoObject.
-            var result = ((IDictionary<string, object>)obj).ToDictionary(i => i.Key, i => i.Value);
+            var source = (IDictionary<string, object>)obj;
+            var result = new Dictionary<string, object>(source.Count);
 
-            // Keys are taken as a list first because assigning to the dictionary while enumerating
-            // its key collection would throw.
-            foreach (var key in result.Keys.ToList())
+            foreach (var pair in source)
             {
-                if (result[key] is DateTime)
+                if (pair.Value is DateTime)
                 {
-                    var time = (DateTime)result[key];
+                    var time = (DateTime)pair.Value;
                     // The format keeps whole seconds and drops fractions and any time-zone offset.
-                    result[key] = time.ToString("yyyy-MM-ddTHH:mm:ss");
+                    result.Add(pair.Key, time.ToString("yyyy-MM-ddTHH:mm:ss"));
+                }
+                else
+                {
+                    result.Add(pair.Key, pair.Value);
                 }
             }
 
